In the script editor the completion list appears only as a side effect of typing an identifier character or a dot. Once a member list has been dismissed there is no way to get it back short of deleting and retyping the dot, and the next letter brings up the global list instead.

Users should be able to ask for completion at the caret with Ctrl+Space, getting members when the caret follows a dot, even part way through a name, and the full list elsewhere. Hosts should be able to make the same request from code, and to turn the automatic list off. By default, typing must behave as today.

The completion list in this control is driven entirely by text changes. The handler looks at the text that has just been typed: identifier characters open the full list if the session holds no items, a dot cancels whatever is open and builds the member list, and anything else that is not blank closes an open list. Nothing else in these lines leads to a list, so a user who wants one has to type something to get it.

The gap is most noticeable after a dismissal. Closing the session empties its items, so suppose someone types a dot after "ship", closes the member list, and then types "E". The handler sees an identifier character and an item count of zero, and opens the full list of globals at a position where only members of "ship" make sense. The way back is to delete the dot and type it again.

What is missing is a request that looks at where the caret is instead of at which character arrived. Ctrl+Space is the usual gesture for that. I also want the request to be callable from outside, in the way OpenFindWindow already is, so that a host can put it behind a menu item. The key handler then becomes a thin layer over a public method.

Once completion can be requested, the automatic list no longer has to be the only mode. Some people find a popup on every word intrusive, and a host may want to offer them a quieter editor. A boolean property that defaults to true covers this and leaves existing hosts as they are. When it is false, identifier characters open nothing and a dot only cancels, but a list that was requested still stays open and filters, because a non-zero item count makes the handler return just as it does now.

For the request itself I need to know whether the caret sits in a member name. Walking backwards from the caret over the characters that IsValidCharacter accepts, and then looking at the character that stops the walk, answers that. If it is a dot, the number of characters passed is the length of the partly written member name. If it is anything else, the caret is not directly in a member name and the full list is right. Using IsValidCharacter keeps the definition of an identifier the same as on the typing path.

The member code currently assumes the dot is the character immediately before the caret: it steps back once and reads the token before that. With the caret after "ship.En" that single step passes only the "n", so the token read next is not "ship". I give that method the length of the partial name, and it steps back that many characters plus one for the dot. For "ship." the length is 0 and it takes one step, exactly as now. For "ship.En" the length is 2, it takes three steps, and the token before the dot is "ship" in both cases.

I considered keeping that method untouched and writing a second resolver for the on-demand case. That would duplicate the lookup of variables and cached names, and the two would drift apart. The only thing that differs is how far the caret is from the dot, so a parameter is enough. The method's present name speaks of a dot being typed, which would no longer be true, and since it is private I can rename it to match SetAllVariablesAsSessionItems.

Another route would be to register a completion service on the document's language, next to the parameter-info provider that the constructor already registers. But a language service applies to everything edited with that language, whereas the session, its item clearing and the new option belong to this one control. Handling the key here keeps the state in a single place.

The key has to be caught in the preview phase. The existing Ctrl+F handler listens to the bubbling KeyDown, but the syntax editor probably has its own binding for Ctrl+Space and would mark the event handled before it bubbled up. Subscribing to PreviewKeyDown on the editor gets there first, and setting Handled prevents the editor from acting on the same keystroke. The consequence is that whatever the editor does with Ctrl+Space by itself no longer happens in this control.

I compare the modifiers for equality with Control instead of testing whether a particular key is down. Both Ctrl keys then work, and combinations such as Ctrl+Shift+Space pass through untouched. That matters here because a parameter-info provider is registered, and such a combination is probably how it gets requested. The Ctrl+F handler accepts only the left Ctrl key, and I leave that alone because it is a separate matter.

There are a few states to get right. If the list is already open, a second request should leave it alone, so that the current selection and filtering are not lost. If it is not open, I clear the items before filling them, so that a request never adds to leftovers. The session may not exist yet, since the user can press Ctrl+Space before typing anything, so the request has to create it before IsValidCharacter reads its allowed characters. StartSession returns early when a session is present, so calling it each time is harmless.

A request can also find nothing. With the caret after "1.5" the walk passes the "5", stops at the dot and reports a length of 1, and the token before it is unlikely to resolve to a variable or a known type. Opening an empty popup in answer to a deliberate key press would look broken, so the request opens the session only when there are items. The typing path keeps opening as it does today. At the very start of the text, reading backwards should give a null character, which is no identifier character and no dot, so the full list appears. That end-of-text behaviour of the reader is worth confirming.

A space between the dot and the caret makes the walk stop at the space, so "ship. " gets the full list. Typing a letter there produces the full list today as well, so the two paths agree, and I see no reason to skip whitespace in only one of them. I also rely on the session taking in the characters already written before the caret when it opens. It probably does, because the typing path opens it after the first letter is in the text, but it deserves a manual check with "ship.En".

Tests should pin the context decision first: "ship." and "ship.En" give the members of "ship", while "sh" and an empty document give the full list. Then the option: with it off, typing "s" or a dot opens nothing and a request still works, and with it on, typing behaves as before. Last, a request while the list is open must leave the items unchanged, and a request after an unknown name must leave the session closed. The summary at the top of the source describes typing as the only trigger, so it needs to mention the request and the option too.

@@ -5,7 +5,10 @@
  * use and chooses what it holds. Identifier characters show every global method, property, visible
  * enum type and script variable. A dot shows the members of the name just before it. Names seen
  * along the way are cached with their types in _typesDict, so a later dot after a listed property
- * can still be resolved.
+ * can still be resolved. Ctrl+Space, or a call to OpenCompletionList, asks for the list at the
+ * caret: members when the caret follows a dot or a partly written member name, everything
+ * otherwise. It uses the same session and creates it if typing has not done so yet. The host can
+ * switch off the automatic list with OpenCompletionOnTyping.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
         public delegate void OpenScriptWindowDelegate();
         public OpenScriptWindowDelegate OpenScriptWindow { get; set; }
 
+        /// <summary>
+        /// Whether typing an identifier character or a dot opens the completion list by itself.
+        /// When false, the list opens only on request, through Ctrl+Space or OpenCompletionList.
+        /// A list that is already open filters as typing goes on in either case.
+        /// </summary>
+        public bool OpenCompletionOnTyping { get; set; } = true;
+
         private readonly ScriptingService _scriptingService;
 
         private CompletionSession _session;
@@ -56,6 +66,10 @@
             // GetVariableNames, GetValue and GlobalObjects are called on it below.
             _scriptingService = ServiceContainer.Current.Resolve<IScriptingService>() as ScriptingService;
             InitializeComponent();
+
+            // The preview event is used so that Ctrl+Space arrives here before the editor can
+            // handle the key itself.
+            codeEditor.PreviewKeyDown += CodeEditor_OnPreviewKeyDown;
 
             // Registers a parameter-info provider on the document's language, so it applies to
             // everything edited with that language.
@@ -90,15 +104,16 @@
             if (IsTypedTextValid(e.TypedText)) {
                 // When the list already has items it stays open and filters as typing goes on. The
                 // Committed and Closed handlers empty it, so a fresh list is built only after it
-                // has closed.
-                if (_session.Items.Count != 0) return;
+                // has closed, and only if the host wants lists to open while typing.
+                if (_session.Items.Count != 0 || !OpenCompletionOnTyping) return;
                 OpenSessionWithAllVariables();
             }
             else if (e.TypedText == ".") {
                 // Cancels the open list before the member list is built for the name in front of
-                // the dot.
+                // the dot. A list opened on request is cancelled here too.
                 _session.Cancel();
-                OpenSessionWithContextualVariables();
+                if (OpenCompletionOnTyping)
+                    OpenSessionWithContextualVariables();
             }
             else if (_session.IsOpen) _session.Cancel();
         }
@@ -146,11 +161,58 @@
         }
 
         private void OpenSessionWithContextualVariables() {
-            SetSessionItemsWhenDotIsTyped();
+            // The dot has just been typed, so no part of the member name is written yet.
+            SetMembersAsSessionItems(0);
             OpenSession();
         }
 
-        private void SetSessionItemsWhenDotIsTyped() {
+        /// <summary>
+        /// Opens the completion list for the position of the caret, whether or not anything was
+        /// typed. After a dot, or inside a member name that follows one, it holds the members of
+        /// the name before the dot; anywhere else it holds everything. A list that is already open
+        /// is left as it is, and nothing opens when there is nothing to show.
+        /// </summary>
+        public void OpenCompletionList() {
+            StartSession();
+
+            if (_session.IsOpen)
+                return;
+
+            _session.Items.Clear();
+
+            var partialNameLength = GetPartialMemberNameLength();
+            if (partialNameLength < 0)
+                SetAllVariablesAsSessionItems();
+            else
+                SetMembersAsSessionItems(partialNameLength);
+
+            if (_session.Items.Count != 0)
+                OpenSession();
+        }
+
+        /// <summary>
+        /// Counts the identifier characters between the caret and the dot before it. For example,
+        /// "ship." gives 0 and "ship.En" gives 2. Returns -1 when the identifier at the caret does
+        /// not follow a dot. The session must already exist.
+        /// </summary>
+        private int GetPartialMemberNameLength() {
+            var reader = codeEditor.ActiveView.GetReader();
+            var length = 0;
+
+            var character = reader.ReadCharacterReverse();
+            while (IsValidCharacter(character)) {
+                length++;
+                character = reader.ReadCharacterReverse();
+            }
+
+            return character == '.' ? length : -1;
+        }
+
+        /// <summary>
+        /// Fills the session with the members of the name before the dot. partialNameLength is the
+        /// number of characters already written between that dot and the caret.
+        /// </summary>
+        private void SetMembersAsSessionItems(int partialNameLength) {
             // Caches each known enum type marked ScriptingVisibleClass under its simple name, so
             // that typing "EnumName." can resolve it.
             foreach (Type type in _scriptingService.GetKnownTypes()) {
@@ -171,9 +233,10 @@
             }
 
             var reader = codeEditor.ActiveView.GetReader();
-            // Steps back over the dot just typed, then reads the token before it. For "ship." this
-            // yields "ship".
-            reader.ReadCharacterReverse();
+            // Steps back over the written part of the member name and the dot, then reads the token
+            // before it. "ship." and "ship.En" both yield "ship".
+            for (var i = 0; i <= partialNameLength; i++)
+                reader.ReadCharacterReverse();
             var token = reader.ReadTokenReverse();
 
             // A script variable name is tried first. Otherwise the token must be a name already
@@ -301,6 +364,16 @@
             }
         }
 
+        private void CodeEditor_OnPreviewKeyDown(object sender, KeyEventArgs e) {
+            // Either Ctrl key together with Space asks for completion. Further modifiers, such as
+            // Shift, leave the key to the editor.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            OpenCompletionList();
+            e.Handled = true;
+        }
+
         public void OpenFindWindow() {
             // Closes any earlier dialog first, so at most one find dialog from this control stays
             // open.
